Test receives the rectangle array of each case but ignores it and hands the cover straight to optimize. If a case contains a rectangle with a zero or negative side, a negative corner, or two rectangles that share area, optimize still runs, and nothing says the input was bad. We want each case checked first. A case that fails should print one line naming the offending rectangle or pair by its numbers, and optimize should not run for it. The four existing cases are valid, so their output must stay exactly as it is.

Right now Test takes a Couverture and the Rectangle array it was built from, but its body is only c.optimize(). Its own doc comment says only c is used. The array g is passed in every call from Main and then dropped. That is the gap. The file already has okRect, which says whether a rectangle has non-negative corners and sides of at least 1. It also has absRect, which turns a rectangle into the sequence x, y, w, h. Neither is used on the way into optimize, so a malformed case reaches the optimizer unchecked.

I want Test to check the case before optimizing. The natural place is Test itself, because it is the one point every case passes through and it already has the array. I also considered checking in Main before __ctor. That would mean repeating the same call four times, and it would miss any later caller of Test. Keeping the check inside Test leaves Main's setup order as it is: create, __ctor, then Test. That order is what the header comment and the square-case comment describe.

There are two rules. Every rectangle must pass okRect. No two rectangles may share area. The second rule needs a small overlaps predicate. Two rectangles overlap when their x ranges overlap strictly and their y ranges overlap strictly: a.x < b.x + b.w, b.x < a.x + a.w, and the same for y and h. I use strict comparisons on purpose. Cells that only share a side or a corner are legitimate parts of a cover and must not be rejected. The diagonal case, (0,0) and (1,1), exists to exercise exactly that corner contact.

I put the loop in a separate validCase function that returns a bool and writes the first problem it finds. Test then returns early when validCase says no. It runs okRect over all rectangles first and then compares pairs with j starting at i + 1. Running okRect first matters: a rectangle with w = 0 gives an empty x range, so it would quietly pass the overlap test against any unit cell. It is better to report it as malformed than to let it slip through. Only the first problem is reported. That keeps the output to one line per rejected case, followed by the newline Main already writes between cases.

For the messages I reuse absRect and pass the sequence to System.Console.Write. The sequence's own ToString probably formats it as a bracketed list of the four numbers. I do not rely on the rectangle's name field here, because this file only ever reads dtor_x, dtor_y, dtor_w and dtor_h. The literal text goes through Dafny.Sequence<char>.FromString, the same way Main writes its newlines.

Here are two worked examples. The square case has (0,0,1,1) and (0,1,1,1). For x, 0 < 0 + 1 and 0 < 0 + 1 both hold. For y, 0 < 1 + 1 holds but 1 < 0 + 1 is false, so there is no overlap. The other pairs behave the same way, validCase returns true, and optimize runs just as it does today. Now take a case holding (0,0,2,2) and (1,1,1,1). All four comparisons hold: 0 < 2, 1 < 2, 0 < 2, 1 < 2. Under the present lines optimize runs on it anyway. Under the new lines Test writes "overlapping rectangles " followed by the two absRect sequences and a newline, and it skips optimize. A case with (0,0,0,1) fails okRect and gets a "bad rectangle " line instead.

The existing output must not change. All rectangles in the four cases have w = h = 1 and non-negative corners, so okRect accepts them all. The grid case has eight distinct unit cells, and the diagonal pair only meets at a corner: 1 < 0 + 1 is false. So validCase prints nothing for any of them, and the captured output of Main stays byte for byte the same. The signature of Test is unchanged, and okRect and absRect keep their signatures and behaviour, which matters because Rasterization code calls okRect directly and the unit tests assert on it.

The comments need mending too. The header says Test simply calls optimize, and Test's doc comment says only c is used. Both become false, so I reword them. I also add a sentence to the square, grid and diagonal comments. Each one states why that case passes: the square shows the check runs before optimize, the grid shows that a non-rectangular area is fine as long as the cells are disjoint, and the diagonal shows that corner contact is allowed. These are the spots a reader will look at to understand what the check accepts.

A test should first pin down that Main's captured output is unchanged. Beyond that, it should call overlaps directly on side-sharing and corner-sharing unit cells and expect false, and on (0,0,2,2) against (1,1,1,1) and expect true. It should also capture the output of validCase for an array containing a zero-width rectangle, and for one containing an overlapping pair, and check that it returns false and prints a single line.

One edge remains. Because the cover is built by __ctor before Test runs, an invalid array still gets wrapped in a Couverture. It just never gets optimized. That is acceptable for this driver, and it keeps the setup order that the file documents.

@@ -1,8 +1,10 @@
 /*
  * Builds four small arrays of unit rectangles, wraps each in a Couverture and passes it to Test,
- * which calls optimize on it. A newline is written after each of the first three cases. Each case
+ * which first checks the array and calls optimize only when every rectangle is well formed and no
+ * two rectangles overlap. A newline is written after each of the first three cases. Each case
  * must be set up in a fixed order: create the object, call __ctor with the array, then run Test.
- * The helpers okRect and absRect check a rectangle's numbers and turn them into a sequence.
+ * The helpers okRect and absRect check a rectangle's numbers and turn them into a sequence;
+ * overlaps and validCase use them to reject a bad case with a one-line message.
  */
 using System;
 using System.Numerics;
@@ -29,10 +31,49 @@
       return Dafny.Sequence<BigInteger>.FromElements((r).dtor_x, (r).dtor_y, (r).dtor_w, (r).dtor_h);
     }
     /// <summary>
-    /// Only c is used here. Any output comes from optimize.
+    /// True when a and b share some area. Rectangles that only touch along a side or at a corner,
+    /// such as (0,0) and (1,1) of the last case, do not overlap.
+    /// </summary>
+    public static bool overlaps(Rectangle a, Rectangle b) {
+      return ((((a).dtor_x) < (((b).dtor_x) + ((b).dtor_w))) && (((b).dtor_x) < (((a).dtor_x) + ((a).dtor_w)))) && ((((a).dtor_y) < (((b).dtor_y) + ((b).dtor_h))) && (((b).dtor_y) < (((a).dtor_y) + ((a).dtor_h))));
+    }
+    /// <summary>
+    /// Checks a case before it reaches optimize. Every rectangle must pass okRect and no two may
+    /// overlap. The first problem found is written on one line using absRect, and false is
+    /// returned; nothing is written for a valid case.
+    /// </summary>
+    public static bool validCase(Rectangle[] g) {
+      for (int i = 0; i < g.Length; i++) {
+        if (!(okRect(g[i]))) {
+          System.Console.Write(Dafny.Sequence<char>.FromString("bad rectangle "));
+          System.Console.Write(absRect(g[i]));
+          System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+          return false;
+        }
+      }
+      for (int i = 0; i < g.Length; i++) {
+        for (int j = i + 1; j < g.Length; j++) {
+          if (overlaps(g[i], g[j])) {
+            System.Console.Write(Dafny.Sequence<char>.FromString("overlapping rectangles "));
+            System.Console.Write(absRect(g[i]));
+            System.Console.Write(Dafny.Sequence<char>.FromString(" and "));
+            System.Console.Write(absRect(g[j]));
+            System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
+            return false;
+          }
+        }
+      }
+      return true;
+    }
+    /// <summary>
+    /// g is checked with validCase first. If it is rejected, the message from validCase is the
+    /// only output and optimize is not called; otherwise any output comes from optimize.
     /// </summary>
     public static void Test(Couverture c, Rectangle[] g)
       {
+        if (!(validCase(g))) {
+          return;
+        }
         c.optimize();
       }
     public static void Main()
@@ -45,7 +86,7 @@
       square[2] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("three"), new BigInteger(1), new BigInteger(0), new BigInteger(1), new BigInteger(1), true));
       square[3] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("four"), new BigInteger(1), new BigInteger(1), new BigInteger(1), new BigInteger(1), true));
       // __ctor runs on the fresh object before Test, so optimize works on a cover built from this
-      // array.
+      // array. Test checks the array itself before optimizing; these cells are disjoint and pass.
       Couverture squareCover = new Couverture();
       squareCover.__ctor(square);
       Test(squareCover, square);
@@ -64,7 +105,8 @@
       System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
 
       // The eight unit cells of a 3 by 3 grid, laid out row by row, with (2,2) left out. The
-      // covered area is therefore not a full rectangle.
+      // covered area is therefore not a full rectangle. The cells are still disjoint, so the case
+      // passes the check in Test.
       Rectangle[] grid = new Rectangle[8];
       grid[0] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("one"), new BigInteger(0), new BigInteger(0), new BigInteger(1), new BigInteger(1), true));
       grid[1] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("two"), new BigInteger(1), new BigInteger(0), new BigInteger(1), new BigInteger(1), true));
@@ -79,7 +121,8 @@
       Test(gridCover, grid);
       System.Console.Write(Dafny.Sequence<char>.FromString("\n"));
 
-      // Two unit cells, (0,0) and (1,1), that touch only at a corner and share no side.
+      // Two unit cells, (0,0) and (1,1), that touch only at a corner and share no side. Corner
+      // contact does not count as overlap, so the case passes the check in Test.
       Rectangle[] diagonal = new Rectangle[2];
       diagonal[0] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("one"), new BigInteger(0), new BigInteger(0), new BigInteger(1), new BigInteger(1), true));
       diagonal[1] = new Rectangle(new Rectangle_Rectangle(Dafny.Sequence<char>.FromString("four"), new BigInteger(1), new BigInteger(1), new BigInteger(1), new BigInteger(1), true));
